When the player slashes a ninja in time, the timing grade (Perfect, Nice or Good) is only written to the debug console. The player gets no feedback on how well they timed the hit, and the level code cannot find out which grade a ninja got. I'd like an optional effect prefab for each grade, set in the inspector, that appears where the ninja was slashed. The grade of each slashed ninja should also be readable afterwards. Scenes that don't assign these prefabs should behave exactly as they do now.

Right now a hit happens inside Update. The ninja has to be strictly between leftAttackRange and rightAttackRange, the right arrow has to go down on that frame, and hit must still be false. When all of that holds, Update calls RythmJudgement(), turns the sprite transparent, spawns the slash prefab, plays the audio source in mode 1 and sets hit. RythmJudgement is declared void. It compares transform.position.x with the thresholds that SetAttackRange computed and calls Debug.Log with "Good", "Nice" or "Perfect". That log line is the only place the grade goes. Nothing on screen reflects it, and the result is thrown away, so no other component can use it.

So the gap is not in the judgement. The judgement is computed and then discarded. The smallest useful feature is to keep the grade and show it. The file already spawns feedback by instantiating inspector-assigned prefabs at the ninja's position: slash on a hit, bloodEffect on a miss. Grade feedback fits that pattern. I will add three public GameObject fields, one each for Perfect, Nice and Good. On a hit the ninja spawns the matching prefab at transform.position with the prefab's own rotation, exactly as slash and bloodEffect are spawned.

To make the grade available, RythmJudgement will return it as a string instead of void. Each branch assigns a local grade rather than logging directly, and one Debug.Log(grade) at the end prints the same text as before, so the console output is unchanged. Code that calls RythmJudgement() as a plain statement still compiles and behaves the same, because the return value can simply be ignored. The method stays public with the same name and no parameters.

I also want the grade to outlive the frame of the hit, so Update stores it in a public read-only property, Grade, with a private setter. It is null until the ninja is slashed and holds "Perfect", "Nice" or "Good" afterwards. Start sets it to null explicitly, next to the other per-ninja flags it already resets (negativePlayed and hit). LevelManager probably keeps a reference to each spawned ninja for a while, since it calls SetMode, SetSpeed, SetAttackRange and SetDestination on it. If it ever wants a per-grade tally, it can read Grade without this class knowing anything about scoring.

I considered an enum instead of strings. The strings already exist as the log messages, though, and an enum would add a type that callers must import, for no real gain in a class this size. Strings keep the returned value and the logged value identical by construction, because they are the same variable. The comparison in the new helper is against those same three literals.

I also considered setting Grade inside RythmJudgement itself. I prefer to keep RythmJudgement a judgement that only logs and returns, and to record the result where the hit is actually committed, in Update, next to hit = true. That way an outside call to RythmJudgement, for example from a test probing thresholds, does not quietly mark the ninja as graded.

Choosing the prefab happens in a small private method, SpawnGradeEffect(string). It picks perfectEffect for "Perfect", niceEffect for "Nice" and goodEffect for anything else, which in practice means "Good". Then it instantiates that prefab only if it is not null. That null check is what makes the feature optional. A scene that never assigns these fields gets no extra objects and no exceptions, and otherwise behaves exactly as before. A scene may also assign only some of them, for example a Perfect effect alone, and the other grades stay silent.

The call order inside the hit branch becomes: judge and store Grade, make the sprite transparent, spawn slash, spawn the grade effect, then the existing mode 1 audio and hit = true. The grade effect goes after the slash, so if both prefabs sit at the same depth the grade is drawn on top. None of the conditions guarding the branch change. The effect still spawns only once per ninja, because hit blocks a second entry, and the miss path with blood, bloodEffect and lm.AddMissedEnemy() is untouched.

Here are some example values. With SetAttackRange(0, 4), left1 is 0.6, left2 is 1, mid is 2, left3 is 0.8 and left4 is 1. A slash at x = 0.8 is at most mid and at most left2 but above left1. Today it logs "Nice" and returns nothing. Afterwards it logs "Nice", Grade becomes "Nice", and niceEffect is instantiated at x = 0.8 if it is assigned. A slash at x = 1.5 is above left2 but at most mid. Today it logs "Perfect". Afterwards it also stores "Perfect" and spawns perfectEffect.

One quirk deserves a note but is not part of this task. For any x above mid, x is also above left3 and left4, because both are computed as less than half the range past left. In the 0 to 4 example, x = 3 is above 2, 0.8 and 1, so the right half of the window always grades "Good". This feature shows that grade faithfully instead of hiding it. Any rebalancing of those thresholds is a separate decision, and I leave SetAttackRange and the comparison structure as they are.

The doc comment on RythmJudgement currently says the grade is only logged. That stops being true, so the comment will say the grade is logged and returned as one of the three strings. The comment on SetAttackRange stays accurate. The Chinese inline comments stay. I will add a short one on the new call in the same style.

A test should pin down several things. A slash at a known position sets Grade to the expected string. Grade stays null for a ninja that walks past leftAttackRange unhit. With all three prefabs assigned, exactly one grade effect is instantiated per hit, and it is the one that matches the grade. With none assigned, the existing whistle and NinjaHit expectations still pass unchanged. The Debug.Log text should also stay one of "Good", "Nice" or "Perfect" and match the returned value.

@@ -7,6 +7,14 @@
     public GameObject bloodEffect;
     public AudioSource audioSource;
     public AudioClip negativeSound;
+    //各评级的提示特效，可以不设置
+    public GameObject perfectEffect;
+    public GameObject niceEffect;
+    public GameObject goodEffect;
+    /// <summary>
+    /// The grade of the slash ("Perfect", "Nice" or "Good"), or null while the ninja has not been hit.
+    /// </summary>
+    public string Grade { get; private set; }
     private float speed;
     private float leftAttackRange;
     private float rightAttackRange;
@@ -28,6 +36,7 @@
         audioSource.volume = 0.15f;
         negativePlayed = false;
         hit = false;
+        Grade = null;
     }
 
     // Update is called once per frame
@@ -36,11 +45,12 @@
         // Only a right-arrow press on the same frame, while x is strictly inside the range,
         // counts. hit prevents a second slash.
         if(transform.position.x < rightAttackRange && transform.position.x>leftAttackRange&&Input.GetKeyDown(KeyCode.RightArrow)&& hit == false){    //进入判定区域，且玩家按了右箭头
-            RythmJudgement();//进行节奏判定，计分
+            Grade = RythmJudgement();//进行节奏判定，计分
             // The ninja is made transparent instead of destroyed, so it keeps moving and the miss
             // check below sees hit as set.
             GetComponent<SpriteRenderer>().color = new Color(255,255,255,0);    //将忍者变为透明
             Instantiate(slash,transform.position,slash.transform.rotation);     //生成slash
+            SpawnGradeEffect(Grade);    //显示评级特效
             if(mode == 1){
                 audioSource.Play();
             }
@@ -89,29 +99,48 @@
     }
 
     /// <summary>
-    /// The grade comes from x compared with the SetAttackRange thresholds and is only logged.
+    /// The grade comes from x compared with the SetAttackRange thresholds. It is logged and
+    /// returned as "Perfect", "Nice" or "Good".
     /// </summary>
-    public void RythmJudgement(){
+    public string RythmJudgement(){
+        string grade;
         if(transform.position.x <= mid){
             if(transform.position.x <= left2){
                 if(transform.position.x <= left1){
-                    Debug.Log("Good");
+                    grade = "Good";
                 }else{
-                    Debug.Log("Nice");
+                    grade = "Nice";
                 }
             }else{
-                Debug.Log("Perfect");
+                grade = "Perfect";
             }
         }else{
             if(transform.position.x > left3){
                 if(transform.position.x > left4){
-                    Debug.Log("Good");
+                    grade = "Good";
                 }else{
-                    Debug.Log("Nice");
+                    grade = "Nice";
                 }
             }else{
-                Debug.Log("Perfect");
+                grade = "Perfect";
             }
+        }
+        Debug.Log(grade);
+        return grade;
+    }
+
+    //在忍者位置生成对应评级的特效，未设置的特效不生成
+    private void SpawnGradeEffect(string grade){
+        GameObject effect;
+        if(grade == "Perfect"){
+            effect = perfectEffect;
+        }else if(grade == "Nice"){
+            effect = niceEffect;
+        }else{
+            effect = goodEffect;
+        }
+        if(effect != null){
+            Instantiate(effect,transform.position,effect.transform.rotation);
         }
     }
 }
